A PMD sweep holds one sample per frequency, but the sample collection only offers access by position. Code that wants the sample closest to a frequency, the samples inside a band, or the sweep in frequency order has to write its own loop, and must remember null entries and samples whose frequency was never set.

The collection should answer these three needs itself, whatever order the samples were acquired in. Null entries and samples without a usable frequency must never be picked as matches, and must end up last when ordered. Existing members, cloning and the serialized fields must stay as they are.

The collection is a plain `Collection<PmdAcquisitionData>` with `ICloneable` on top. What identifies a sample in a sweep is its `Frequency`, yet the collection knows samples only by index. Elsewhere in the program, the applied-step calculation pairs an inner and an outer sample and works with the mean of their frequencies, so frequency really is the quantity consumers think in. The gap is that every frequency question has to be answered outside the type that owns the samples.

Three operations cover the need: the index of the sample nearest to a frequency, the samples within a band, and an in-place sort by frequency. I call them `IndexOfNearest`, `GetFrequencyRange` and `SortByFrequency`. The lowest and highest frequency need no operation of their own, because after sorting they belong to the first and the last sample that has a frequency.

The subtle part is deciding which samples count. `Frequency` is a plain double, so a newly created sample reports 0 Hz until somebody sets it, and nothing stops NaN or a negative value from being stored. An infinite value is also possible, probably when a zero wavelength is converted. None of these is an optical frequency. I want one rule for all of them, so the sample gets a read-only `HasFrequency` that is true only for a positive, finite value. NaN fails the `> 0` comparison by itself, so only infinity needs a separate test.

I considered rejecting such values in the `Frequency` setter instead. That would turn assignments that succeed today into exceptions, and it would still not help with the default 0 of a new sample. Letting the collection pass over these samples changes nothing for code that stores them.

For the nearest lookup I scan every item instead of using a binary search. A binary search is only correct on sorted data, and neither `Add` nor a later change to a sample's `Frequency` keeps the collection sorted. Samples are mutable and do not notify their collection, so a remembered "is sorted" flag could become wrong without any warning. One linear pass is always correct, and it should be cheap next to the work done per sample elsewhere.

Take a collection with samples at 1.960e14 Hz, 1.930e14 Hz and a third one whose frequency was never set. Today the collection has no answer for a target of 1.935e14 Hz, and the caller has to loop by hand. With `IndexOfNearest(1.935e14)` the distances are 2.5e12 Hz and 0.5e12 Hz for the first two samples, the third is skipped, and the result is 1. If only the unset sample were present, the result would be -1 and not the index of a sample at 0 Hz.

Ties need a fixed answer. The comparison is strict, so when two samples are equally far away, the one with the lower index wins. A target that is NaN or infinite throws an `ArgumentException`, because distances to it cannot rank the samples. Returning -1 there would make a calculation error look like an empty sweep.

The lookup applies no maximum distance. What counts as close enough depends on the step of the sweep, which the collection does not know, and a built-in tolerance would be a guess. The sample instead exposes `GetFrequencyDistance`, which returns the absolute difference in Hz. The lookup uses the same method, so a caller that wants to reject a distant match measures it in exactly the same way.

`GetFrequencyRange` includes both limits, since a caller who passes the frequencies of two samples expects to get those samples back. Its check is written as `!(minFrequency <= maxFrequency)`, which rejects reversed limits and NaN together, while infinite limits remain valid for a band that is open on one side. With the samples above, a band from 0 to 1.95e14 Hz returns only the 1.930e14 Hz sample. A simple comparison of limits would also have let in the unset sample at 0 Hz.

The band comes back as a new collection in the source order, but it holds the same sample objects and not clones. Copying all four `PolarizationData` parts of every selected sample would be wasteful for a read, and a caller correcting transmittances in a band probably wants the change to reach the sweep. `Clone` on the result is there for anyone who needs independence. The documentation has to say this, because the existing clone behaviour could suggest the opposite.

Sorting needs more care than calling a library sort on the samples. `Array.Sort` and `List<T>.Sort` are not stable, so repeated samples at one frequency could swap places. I sort an array of indexes and break ties by original index, which gives a stable order. An insertion sort would also be stable, but a sweep taken with increasing wavelength arrives in decreasing frequency, and that is its quadratic worst case. For samples at 1.960e14 Hz, unset, 1.930e14 Hz and a null entry, the sorted order is 1.930e14 Hz, 1.960e14 Hz, the unset sample and the null entry.

The sorted samples are written back through the collection's own indexer, and only where the item actually changes. The indexer goes through `SetItem`, so a derived collection that hooks replacements still sees them. The constructor that takes a list wraps it, so sorting the collection also reorders the caller's list. If that list is read-only, the indexer throws `NotSupportedException` at the first difference, before anything has moved, while an already ordered one passes without any write. The constructor comment should mention both effects, and the comment on `Clone` can point to cloning first as the way to keep the source order.

The rest is compatibility and documentation. Both types are `[Serializable]`, so I add no instance fields and rename none; everything new is computed from the stored frequency. Because wavelength falls as frequency rises, a sorted collection runs from the longest wavelength to the shortest. That is easy to get backwards, so it belongs in the comment on `Wavelength`. The header comment and the collection's summary should also describe the new role.

A test should pin down the nearest index on unsorted data, the tie going to the lower index, and -1 for a collection that is empty or holds only null and unset samples. For the band it should check that both limits are included, that the returned objects are the same instances, and that reversed or NaN limits throw. For sorting it should cover equal frequencies, null and unset entries at the end, the effect on a wrapped list, and a clone whose sorting leaves the source untouched. `HasFrequency` deserves direct cases for 0, a negative value, NaN and infinity, since the other rules rest on it.

@@ -3,7 +3,9 @@
  * values, and a collection of such samples. Both types deep-copy. A sample's Clone copies its
  * value fields by MemberwiseClone, then clones each non-null PolarizationData on the copy. The
  * collection clones each non-null sample into a new collection. Wavelength is not stored; it is
- * converted to and from frequency on each access.
+ * converted to and from frequency on each access. The collection can also find the sample nearest
+ * to a frequency, select a frequency band and sort itself by frequency. Samples without a usable
+ * frequency never match and sort last.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Stored as given, without a check. A new sample reports 0 until this or Wavelength is set;
+        /// HasFrequency tells whether the value is usable.
+        /// </summary>
         [Kernos.Unit(Kernos.Unit.Hz)]
         public double Frequency
         {
@@ -81,12 +87,23 @@
 
         /// <summary>
         /// Frequency is the only stored value: setting Wavelength overwrites Frequency, and reading
-        /// it converts Frequency from Hz to m through Kernos.Convert.ToUnit each time.
+        /// it converts Frequency from Hz to m through Kernos.Convert.ToUnit each time. Wavelength
+        /// falls as Frequency rises, so samples sorted by frequency run from the longest wavelength
+        /// to the shortest.
         /// </summary>
         public double Wavelength
         {
             get { return Kernos.Convert.ToUnit(frequency, Kernos.Unit.Hz, Kernos.Unit.m); }
             set { frequency = Kernos.Convert.ToUnit(value, Kernos.Unit.m, Kernos.Unit.Hz); }
+        }
+
+        /// <summary>
+        /// True when Frequency is positive and finite. False for a new sample, whose frequency is
+        /// still 0, and for negative, infinite and NaN values.
+        /// </summary>
+        public bool HasFrequency
+        {
+            get { return frequency > 0 && !double.IsInfinity(frequency); }
         }
 
         public PolarizationData Px1
@@ -161,6 +178,15 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the absolute difference in Hz between Frequency and the given frequency. Use it
+        /// to decide whether a sample found by IndexOfNearest is close enough.
+        /// </summary>
+        public double GetFrequencyDistance(double targetFrequency)
+        {
+            return Math.Abs(frequency - targetFrequency);
+        }
+
+        /// <summary>
         /// Reads Wavelength, so the string shows the converted value as well as the stored
         /// frequency.
         /// </summary>
@@ -172,6 +198,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Samples of a sweep, in the order they were added until SortByFrequency is called. Samples can
+    /// change their frequency at any time, so the lookups by frequency scan all items and do not
+    /// rely on any order.
+    /// </summary>
     [Serializable]
     public class PmdAcquisitionDataCollection : Collection<PmdAcquisitionData>, ICloneable
     {
@@ -183,7 +214,9 @@
 
         /// <summary>
         /// Collection&lt;T&gt; wraps the given list instead of copying it, so later changes to that
-        /// list show up in this collection, and the reverse.
+        /// list show up in this collection, and the reverse. SortByFrequency therefore reorders the
+        /// given list too, and throws NotSupportedException if that list is read-only and not yet
+        /// in order.
         /// </summary>
         public PmdAcquisitionDataCollection(IList<PmdAcquisitionData> list)
             : base(list)
@@ -196,7 +229,8 @@
 
         /// <summary>
         /// Returns a new, independent collection even when this one wraps another list; nulls are
-        /// kept in place so indexes still match the source.
+        /// kept in place so indexes still match the source. Sorting the clone by frequency leaves
+        /// the order of the source alone.
         /// </summary>
         public virtual object Clone()
         {
@@ -215,6 +249,118 @@
             }
 
             return pmdAcquisitionDataCollection;
+        }
+
+        #endregion
+
+        #region Frequency Access
+
+        /// <summary>
+        /// Returns the index of the sample whose frequency is closest to the given one, or -1 when
+        /// no sample has a frequency. Of equally close samples, the one with the lowest index wins.
+        /// </summary>
+        public int IndexOfNearest(double targetFrequency)
+        {
+            if (double.IsNaN(targetFrequency) || double.IsInfinity(targetFrequency))
+            {
+                throw new ArgumentException("The target frequency must be a finite number.", "targetFrequency");
+            }
+
+            int nearestIndex = -1;
+            double nearestDistance = double.PositiveInfinity;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!IsUsable(Items[i]))
+                {
+                    continue;
+                }
+
+                double distance = Items[i].GetFrequencyDistance(targetFrequency);
+
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Returns the samples from minFrequency to maxFrequency, both included, in their present
+        /// order. The new collection holds the same sample objects, not clones. A limit may be
+        /// infinite to leave that side open.
+        /// </summary>
+        public PmdAcquisitionDataCollection GetFrequencyRange(double minFrequency, double maxFrequency)
+        {
+            // Written as a negation so that a NaN limit is rejected as well.
+            if (!(minFrequency <= maxFrequency))
+            {
+                throw new ArgumentException("The lower frequency limit must not exceed the upper limit.", "minFrequency");
+            }
+
+            PmdAcquisitionDataCollection range = new PmdAcquisitionDataCollection();
+
+            foreach (PmdAcquisitionData sample in Items)
+            {
+                if (IsUsable(sample) && sample.Frequency >= minFrequency && sample.Frequency <= maxFrequency)
+                {
+                    range.Add(sample);
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Sorts this collection in place by ascending frequency. Samples with equal frequencies
+        /// keep their order; null items and samples without a frequency go to the end.
+        /// </summary>
+        public void SortByFrequency()
+        {
+            List<PmdAcquisitionData> source = new List<PmdAcquisitionData>(Items);
+            int[] order = new int[source.Count];
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal samples are ordered by their original index.
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = CompareByFrequency(source[x], source[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (!ReferenceEquals(source[i], source[order[i]]))
+                {
+                    this[i] = source[order[i]];
+                }
+            }
+        }
+
+        private static int CompareByFrequency(PmdAcquisitionData x, PmdAcquisitionData y)
+        {
+            bool xUsable = IsUsable(x);
+            bool yUsable = IsUsable(y);
+
+            if (xUsable && yUsable)
+            {
+                return x.Frequency.CompareTo(y.Frequency);
+            }
+
+            // false sorts before true, so the operands are swapped to put usable samples first.
+            return yUsable.CompareTo(xUsable);
+        }
+
+        private static bool IsUsable(PmdAcquisitionData sample)
+        {
+            return sample != null && sample.HasFrequency;
         }
 
         #endregion
